RandDistribution keeps its generator and its two bounds in private fields, and each field is also wrapped in a property that only hands the value through. Every piece of state is therefore spelled out twice. The class itself works on the fields while everyone else works on the properties, and Generator sits down among the methods, away from Minimum and Maximum. Please have each of the three stated once, together at the top of the class, and used under one name throughout. Callers and derived distributions must see the same members, access and results as today.

The class holds three pieces of state: the generator, the lower bound and the upper bound. Each exists twice, first as a private field (mGenerator, mMinimum, mMaximum) and then as a public property whose getter returns the field and whose setter assigns it. None of the three accessor pairs checks, converts or announces anything. The properties are pure pass-through, so the fields give the class nothing that the properties could not hold by themselves.

The cost is in reading rather than in behaviour. Someone looking at Clamp sees mMinimum and mMaximum and has to find the accessors to confirm that a value set through Minimum is really the one the clamp uses. The same goes for Reset and CanReset, which go through mGenerator while outside code swaps the source through Generator. The answer is always the dull one, but it takes a lookup each time, and nothing in the text rules out a later accessor that drifts away from its field.

The arrangement adds to this. The fields open the class, the bounds' properties come after CanReset, and Generator comes after Reset, just before Clamp. To learn what state a distribution carries and which parts can be written, I have to visit three spots. I would like the opening of the class to answer that on its own, with the documentation next to the declaration.

So I turn the three into auto-implemented properties and put them where the fields stand, in the same order: Generator, Minimum, Maximum. Their summaries move along with their wording intact. The constructor, CanReset, Reset and Clamp then refer to the properties, since the fields are gone. Each name now stands for exactly one storage location, and the compiler supplies the accessors that used to be written by hand.

One alternative is to keep the fields and only make the members use the properties. That gives one access path but leaves the hand-written accessors, which are the larger part of the repetition. Another is to shorten the accessors with expression bodies. That still states everything twice, and it asks for a newer language version than the block-style getters here demonstrate. Auto-implemented properties with a plain get and set are the older and safer feature, and they remove the duplicate altogether.

I also consider tightening the setters, for example by rejecting a Minimum above Maximum, and decide against it. Today the two bounds can be set in either order, and code that moves a range upwards may pass through an inverted state for a moment. A check would turn that into a failure. This work is about how the state is expressed, so the setters keep accepting whatever they accept now, including a null generator.

The constructor keeps its fallback: when the generator argument is null, a new MT19937Generator is assigned, only now to Generator instead of mGenerator. None of the three properties is virtual, so assigning them in the constructor cannot run code from a derived class before that class is ready. If a derived distribution happened to hide one of these names with its own member, the base class would still bind to its own property, just as it binds to its own field now.

Clamp is where a slip would show, so I work through it with values. Take bounds 0 and 10 and an input of 11. At present Math.Min(mMaximum, value) gives 10 and Math.Max(mMinimum, 10) gives 10. With the properties, Math.Min(Maximum, value) gives 10 and Math.Max(Minimum, 10) gives 10. If Maximum is then set to 8, the same input yields 8 in both forms, because the setter writes the very value that Clamp reads.

The odd input matters too, because the nesting of the two calls decides it. With Minimum 10, Maximum 0 and an input of 5, the inner call gives 0 and the outer one gives 10, so the lower bound wins. I keep the nesting and the argument order exactly as they are, and the new line gives 10 as well. NormalDistribution returns its draw through Clamp(mMu + mSigma * z), so any shift here would reach its results directly.

For everyone outside the class the surface is the same: Generator, Minimum and Maximum remain public, readable and writable, with the same types, and so should go on satisfying IDistribution wherever it asks for them. The fields are private, so no derived class can name them. Only code that looks up private fields by name through reflection, or depends on the order in which members are declared, could tell the difference. I consider that unlikely for a class like this, but a quick search for the old field names is worth doing.

A test should pin down the link between the properties and the members that use them. A small derived class exposing Clamp is enough for the bounds: construct it with 0 and 10, check that 11 gives 10, lower Maximum to 8 and check for 8, then raise Minimum and check an input below it. For the source, I would assign a stub generator through Generator and check that CanReset and Reset return what the stub returns. Passing null to the constructor should leave an MT19937Generator in Generator.

@@ -8,18 +8,29 @@
     /// </summary>
     public abstract class RandDistribution : IDistribution
     {
-        private IRandGenerator mGenerator;
-        private double mMinimum;
-        private double mMaximum;
+        /// <summary>
+        /// Random source that feeds the distribution.
+        /// </summary>
+        public IRandGenerator Generator { get; set; }
+
+        /// <summary>
+        /// Lower bound of the draws.
+        /// </summary>
+        public double Minimum { get; set; }
+
+        /// <summary>
+        /// Upper bound of the draws.
+        /// </summary>
+        public double Maximum { get; set; }
 
         /// <summary>
         /// Builds the distribution on the given generator and bounds.
         /// </summary>
         protected RandDistribution(double minimum, double maximum, IRandGenerator generator)
         {
-            mMinimum = minimum;
-            mMaximum = maximum;
-            mGenerator = generator ?? new MT19937Generator();
+            Minimum = minimum;
+            Maximum = maximum;
+            Generator = generator ?? new MT19937Generator();
         }
 
         /// <summary>
@@ -27,25 +38,7 @@
         /// </summary>
         public bool CanReset
         {
-            get { return mGenerator.CanReset; }
-        }
-
-        /// <summary>
-        /// Upper bound of the draws.
-        /// </summary>
-        public double Maximum
-        {
-            get { return mMaximum; }
-            set { mMaximum = value; }
-        }
-
-        /// <summary>
-        /// Lower bound of the draws.
-        /// </summary>
-        public double Minimum
-        {
-            get { return mMinimum; }
-            set { mMinimum = value; }
+            get { return Generator.CanReset; }
         }
 
         /// <summary>
@@ -78,16 +71,7 @@
         /// </summary>
         public bool Reset()
         {
-            return mGenerator.Reset();
-        }
-
-        /// <summary>
-        /// Random source that feeds the distribution.
-        /// </summary>
-        public IRandGenerator Generator
-        {
-            get { return mGenerator; }
-            set { mGenerator = value; }
+            return Generator.Reset();
         }
 
         /// <summary>
@@ -95,7 +79,7 @@
         /// </summary>
         protected double Clamp(double value)
         {
-            return Math.Max(mMinimum, Math.Min(mMaximum, value));
+            return Math.Max(Minimum, Math.Min(Maximum, value));
         }
     }
 }
